When a ration's concentrate recipe is set, the data copied into the included concentrate recipe is checked for ownership only if that included recipe has CustomerId -1. An included recipe that belongs to a specific customer keeps whatever comes along, including materials and an ingredient pricelist that belong to a different customer. Such a concentrate makes no sense for its own customer and is priced wrongly. For a customer's concentrate, keep general items and that customer's own items, and drop those of other customers. Concentrates with CustomerId -1 must come out exactly as they do today.

The step that matters comes after data has been copied into the included concentrate recipe and the sub recipes and related data have been refreshed. At that point the code asks one question, whether includeConcentrateRecipe.CustomerId equals -1. If so, it removes unsuitable materials and an unsuitable pricelist. If not, it does nothing, so a concentrate that belongs to customer 5 is never looked at.

The value -1 is probably the marker for something that belongs to no customer in particular. The present filters fit that reading: for a general recipe they keep only materials whose CustomerId is also -1. A general recipe should not depend on something made for one customer. The same logic has a natural second half that is missing: a recipe of customer 5 may use general items and items of customer 5, but nothing of customer 7.

Take an included recipe with CustomerId 5 whose copied composition has three lines, with materials of customers -1, 5 and 7. Under the present condition 5 == -1 is false, neither removal runs, and all three lines stay, as does a pricelist of customer 7. With the wider rule the lines of -1 and 5 stay, the line of 7 goes, and the pricelist of 7 is cleared through the same shared function call that already clears it for general recipes.

Now take an included recipe with CustomerId -1 and two lines, one general and one of customer 5. Today the second is removed because 5 != -1. Under the new rule an owner is accepted if it is -1 or equals the recipe's customer. With the recipe's customer being -1, both halves collapse into the same comparison, so the result is identical. That is why I prefer one rule with the recipe's customer as input over a separate branch for customer recipes.

Merely dropping the outer condition would not be enough. The filters themselves compare with -1, so a recipe of customer 5 would lose its own materials and its own pricelist. The recipe's customer has to reach both the material check and the pricelist check. The material method already receives the included recipe and can read it there, while the pricelist method only gets the ration and needs the customer handed to it.

Materials without a known owner need care. The present expression, (x.Material as IHasCustomer)?.CustomerId != -1, yields null when Material is null or does not implement IHasCustomer, and null differs from -1, so such lines are removed from a general recipe. I keep that as it is. For a customer recipe I do not extend it: those lines survive today, and an unknown owner is no evidence that the material belongs to someone else. Removing them would take content away for a reason the task does not give.

So the owner check for materials has two steps. When the owner is null, the line is allowed exactly when the recipe is not general. When the owner is known, the common comparison decides. With a null material, a recipe of customer 5 keeps the line and a recipe with -1 drops it, which is what each of them does now.

The other uncertain value is the customer of the included recipe itself. Zero, or an empty value if the property permits one, could mean that no customer has been assigned yet. Filtering against such a value would throw out every customer-specific material because nobody matches. I therefore run the cleanup only for -1 and for positive ids, on the assumption that stored customers probably have positive ids, and leave any other value untouched as it is now. That assumption is worth checking against the domain.

For the types I use a nullable int in the small helper methods. An int converts to it implicitly, and if one of the CustomerId properties turns out to be nullable the comparisons still do the right thing: null is neither -1 nor greater than 0. The material is passed as an object and tested with the same cast to IHasCustomer that the filters use, so constraints and composition lines can share one method although they are different collections.

I also considered filtering the source before it is copied. That would mean touching the chosen recipe's own data, and the included recipe's customer, not the source's, is what decides suitability. Checking the included recipe after the copy keeps the existing order and the existing follow-up: when either list of removals has entries, the block after the filters handles the consequences, and it now does so for customer recipes too.

The pricelist keeps its present caution. It is only judged when the list returned by the cache has an entry, and one that is not found stays. For a recipe of customer 5, a pricelist of -1 or 5 now passes and a pricelist of 7 leads to RationSetConcentrateIngredientPricelist with a null id and a true flag. For a general recipe only -1 passes, as before.

Callers do not have to change anything. The frontend's formula view model passes just the recipe id, or null when no recipe is chosen, and the argument keeps that meaning. What its users can notice is that a customer's concentrate may hold fewer materials than the chosen recipe, or lose its pricelist, where foreign items used to remain. The cost is that material list objects are now also loaded into the cache for customer concentrates, which seems acceptable because ownership cannot be judged without them.

The literal -1 would otherwise turn up in several more comparisons, so I give it a name inside the class. The comments also have to follow: the file header, the remark at the condition and the summaries of both cleanup methods all describe a filter that applies to CustomerId -1 alone, and they would be false once customer recipes are covered.

Tests should pin the rule from both sides. For an included recipe of customer 5, materials of -1 and 5 and one without a known owner survive while one of 7 disappears from both MaterialConstraints and Composition; pricelists of -1 and 5 stay and one of 7 is cleared. For an included recipe of -1, only materials of -1 survive and the line without an owner goes. A last case with CustomerId 0 should show that nothing is filtered at all.

@@ -4,9 +4,10 @@
  * non-concentrate sub formula is refused: the key is set to null and a failure is returned
  * instead. When a formula cache exists and the ration is formulated as a concentrate with a
  * concentrate material constraint, data is copied from the chosen recipe into the included
- * concentrate recipe and sub recipes are refreshed. An included recipe whose CustomerId is -1 is
- * then stripped of materials and pricelist from other customers. Prices, analysis, the
- * optimization flag and rounded weights are updated last.
+ * concentrate recipe and sub recipes are refreshed. The included recipe is then stripped of
+ * materials and pricelist that do not fit its own customer: a general recipe (CustomerId -1)
+ * keeps general items only, a recipe of a customer keeps general items and those of that
+ * customer. Prices, analysis, the optimization flag and rounded weights are updated last.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -31,6 +32,12 @@
     [ExecutesSharedFunction(nameof(RationSetConcentrateRecipe), false)]
     public class RationSetConcentrateRecipe : BestmixSharedFunctionExecutor<Ration>
     {
+        /// <summary>
+        /// CustomerId of general recipes, materials and pricelists, which are not tied to a
+        /// specific customer.
+        /// </summary>
+        private const int GeneralCustomerId = -1;
+
         public override async Task<FunctionResponse> Execute(FunctionArgument args)
         {
             FunctionResponse result = FunctionResponse.Ok();
@@ -91,12 +98,14 @@
 
                         await new FormulaUpdateIncludedSubRecipesHelper(BusinessServices).UpdateIncludedSubRecipes(Entity);
                         await formulaHelper.RefreshFormulaRelatedData(Entity);
-                        // Only an included recipe with CustomerId -1 is filtered, keeping just
-                        // materials and a pricelist that also carry CustomerId -1.
-                        if (includeConcentrateRecipe.CustomerId == -1)
+                        // The included recipe keeps only materials and a pricelist that fit its own
+                        // customer. A general recipe keeps general items, a recipe of a customer
+                        // keeps general items and the items of that same customer.
+                        int? recipeCustomerId = includeConcentrateRecipe.CustomerId;
+                        if (CanFilterOnCustomer(recipeCustomerId))
                         {
                             await RemoveInvalidMaterials(Entity, includeConcentrateRecipe, formulaHelper);
-                            await RemoveInvalidConcentrateIngredientPricelist(Entity);
+                            await RemoveInvalidConcentrateIngredientPricelist(Entity, recipeCustomerId);
                         }
 
                         // Visual amounts are recomputed only when the ration uses its rounding
@@ -131,9 +140,10 @@
         /// <summary>
         /// Caches the list objects of the included recipe's materials, grouped by material type,
         /// before the filters read each entry's Material. It then drops every constraint and
-        /// composition line whose material does not have CustomerId -1. If anything was dropped,
-        /// unused materials are cleaned from the main formula and the ration's sub recipes and
-        /// visual amounts are recalculated.
+        /// composition line whose material is not allowed for the customer of the included recipe,
+        /// see <see cref="IsMaterialAllowed"/>. If anything was dropped, unused materials are
+        /// cleaned from the main formula and the ration's sub recipes and visual amounts are
+        /// recalculated.
         /// </summary>
         private async Task RemoveInvalidMaterials(Ration mainFormula, Recipe includeConcentrateRecipe, FormulaHelper formulaHelper)
         {
@@ -149,12 +159,14 @@
                 await BusinessServices.ListObjectCache.CacheListObjects(NorrorelDomainType.GetByName(materialType.Key).ListObjectType, materialType.Select(x => x.Id));
             }
 
-            // The null-conditional yields null when Material is null or not IHasCustomer, and null
-            // != -1 is true, so such entries are removed as well.
-            var materialConstaintsToRemove = includeConcentrateRecipe.MaterialConstraints.Where(x => (x.Material as IHasCustomer)?.CustomerId != -1).ToList();
+            // The copied data can hold entries that fit its source but not the included recipe, so
+            // both lists are checked against the customer of the included recipe.
+            int? recipeCustomerId = includeConcentrateRecipe.CustomerId;
+
+            var materialConstaintsToRemove = includeConcentrateRecipe.MaterialConstraints.Where(x => !IsMaterialAllowed(x.Material, recipeCustomerId)).ToList();
             includeConcentrateRecipe.MaterialConstraints.RemoveRange(materialConstaintsToRemove);
 
-            var compositionValuesToRemove = includeConcentrateRecipe.Composition.Where(x => (x.Material as IHasCustomer)?.CustomerId != -1).ToList();
+            var compositionValuesToRemove = includeConcentrateRecipe.Composition.Where(x => !IsMaterialAllowed(x.Material, recipeCustomerId)).ToList();
             includeConcentrateRecipe.Composition.RemoveRange(compositionValuesToRemove);
 
             if (materialConstaintsToRemove.Any() || compositionValuesToRemove.Any())
@@ -168,17 +180,54 @@
         }
 
         /// <summary>
-        /// A set pricelist is loaded through the list cache; if it is found and its CustomerId is
-        /// not -1, RationSetConcentrateIngredientPricelist runs with a null id and a true flag. A
-        /// pricelist not found in the cache is left as it is.
-        /// </summary>
-        private async Task RemoveInvalidConcentrateIngredientPricelist(Ration mainFormula)
+        /// Tells whether the included recipe can be filtered on its customer. That is so for a
+        /// general recipe and for a recipe of an actual customer. Any other value says nothing
+        /// about the owner, and filtering on it would drop all customer specific items.
+        /// </summary>
+        private static bool CanFilterOnCustomer(int? recipeCustomerId)
+        {
+            return recipeCustomerId == GeneralCustomerId || recipeCustomerId > 0;
+        }
+
+        /// <summary>
+        /// Tells whether an item of the given customer may be used in a recipe of the given
+        /// customer. General items fit every recipe, other items only a recipe of the same
+        /// customer. A general recipe therefore accepts general items only.
+        /// </summary>
+        private static bool IsCustomerAllowed(int? customerId, int? recipeCustomerId)
+        {
+            return customerId == GeneralCustomerId || customerId == recipeCustomerId;
+        }
+
+        /// <summary>
+        /// Tells whether a material may be used in a recipe of the given customer. The owner is
+        /// unknown when the material is null or not IHasCustomer. Such a material is refused in a
+        /// general recipe, but kept in a recipe of a customer, because nothing shows that it
+        /// belongs to another customer.
+        /// </summary>
+        private static bool IsMaterialAllowed(object? material, int? recipeCustomerId)
+        {
+            int? materialCustomerId = (material as IHasCustomer)?.CustomerId;
+            if (materialCustomerId == null)
+            {
+                return recipeCustomerId != GeneralCustomerId;
+            }
+
+            return IsCustomerAllowed(materialCustomerId, recipeCustomerId);
+        }
+
+        /// <summary>
+        /// A set pricelist is loaded through the list cache; if it is found and not allowed for
+        /// the customer of the included recipe, RationSetConcentrateIngredientPricelist runs with
+        /// a null id and a true flag. A pricelist not found in the cache is left as it is.
+        /// </summary>
+        private async Task RemoveInvalidConcentrateIngredientPricelist(Ration mainFormula, int? recipeCustomerId)
         {
             if (mainFormula.ConcentrateIngredientPricelistId != null)
             {
                 await BusinessServices.ListObjectCache.CacheListObjects<ListIngredientPricelist>([mainFormula.ConcentrateIngredientPricelistId.Value]);
                 List<ListIngredientPricelist> ingredientPricelist = BusinessServices.ListObjectCache.Get<ListIngredientPricelist>([mainFormula.ConcentrateIngredientPricelistId.Value]);
-                if (ingredientPricelist.Any() && ingredientPricelist.First().CustomerId != -1)
+                if (ingredientPricelist.Any() && !IsCustomerAllowed(ingredientPricelist.First().CustomerId, recipeCustomerId))
                 {
                     await ExecuteSharedFunction(SharedFunction.RationSetConcentrateIngredientPricelist, new FunctionArgument().WithInt(null).WithBool(true));
                 }
